When one row is refused during the 3501 stock-check upload or the 3502 stock-change upload, the stored time goes back to where the run began. The next run therefore sends every row again, including those already accepted, and a long range may never finish if refusals keep occurring. Both uploads should resume from the time of the refused row, without skipping any unsent row. To make that safe, both should send rows in order of the timestamp that selects them, which changes the present 3502 order. The fields sent for each row must stay exactly as they are.

I start with what a refusal does today. In both the 3501 and the 3502 loop, a false `result.Item1` leads to `var time = lastTime`, and that value is stored under the interface key before the method returns. `lastTime` is the start bound of the select that has just run, so the stored position does not move at all, however many rows were accepted before the refused one.

A small 3501 example shows the cost. Say the stored time is 2021-08-01 00:00:00 and three stock-check rows have `AdjSubmitTime` 2021-08-02 09:00:00, 2021-08-03 09:00:00 and 2021-08-04 09:00:00. If they go out in that order and the third is refused, the present lines store 2021-08-01 00:00:00 again. The next run selects all three and sends the first two a second time. I want the stored time to be that of the third row, so the next run begins there.

It is tempting to replace `lastTime` with the time of the failed row and stop there. Two things prevent it. Neither select returns the timestamp that bounds its range, so there is nothing to read from the row. And a row's time is only a safe restart point if every row with an earlier time has already gone out, which depends on the sort order.

For 3501 there is no `order by` at all, so the database may return rows in any sequence. For 3502 the rows are sorted by `inv_chg_time`, which is derived from `FirstCreateTime`, while the range is bounded by `SyncTimestamp`. Those are different columns, and nothing in the select ties one to the other.

The 3502 mismatch can lose data if it is handled carelessly. Take batch A with `FirstCreateTime` 2021-07-01 and `SyncTimestamp` 2021-08-10 10:00:00, and batch B with 2021-07-15 and 2021-08-09 10:00:00. Today A goes first. If A were refused and its own sync time stored, the next range would start at 2021-08-10 10:00:00 and B would fall outside it without ever being sent. Sorted by `SyncTimestamp`, B goes first, and a refusal of A leaves nothing behind.

So both selects need to carry their bounding timestamp and sort by it. I give it the alias `restart_time` in each inner select, taken from `AdjSubmitTime` in one and `SyncTimestamp` in the other. For 3502 I keep `inv_chg_time` as the second sort key, so batches that share a sync time still go out in their present relative order. The change of order across different sync times is deliberate and the task says so.

I considered keeping the 3502 order and storing the smallest timestamp among the refused row and those after it. That would be correct too, but it usually restarts earlier than necessary. In the A and B case, a refusal of A would store B's time, which is fine, but a refusal of B after A was accepted would also store B's time, and A would be sent again. Sorting by the bounding column gives a simpler rule and repeats less.

The extra column must not reach the interface. `GetRowData` copies every column into the dictionary, so `restart_time` would turn up inside `invinfo`. I read the value first and then remove the key before the dictionary is handed over. The payload keeps the same keys and the same wrapper object with its single `invinfo` property, because that object is still built where each interface is called.

The two loops are already nearly identical: bind the bounds, run the select, send, store on refusal, log on success, store the maximum after a full pass. The new rule has a subtle contract between the sort order and the stored value, and I do not want to write it twice and have one copy drift. I therefore put the flow in one private method, `UploadRows`, which takes the interface number, the select, the two bounds, the default time and a delegate that sends one row. `Func` needs the `System` namespace, which has to be imported.

On the form of the stored value, I select the raw column rather than a formatted string. After a full pass the code stores `endTimeObj?.ToString()`, where the maximum is read from the batch or checklist timestamp. Converting the row value the same way should put the same kind of text in the store in both cases, so the next read of the bound meets nothing new. The column is probably a date-time type in both tables, and the raw value spares me from depending on that in the SQL.

Precision deserves a moment. If these columns hold fractions of a second, the default text of a `DateTime` leaves them out, so the stored time is slightly early rather than late. The range uses `between`, which includes its lower end, so the refused row is always selected again. Being early can only repeat a row, never drop one, and that is the right direction to err in.

Some repetition remains. Rows that share the refused row's timestamp may have been accepted already, and they are sent again because the stored time cannot tell them apart. If many batches are stamped together by one synchronisation, that group can be sizeable. Also, a row that is refused every time still stops the upload at its place, as it does now; skipping refused rows would be a different policy. An exception thrown while sending still leaves the stored time untouched, since neither the present loops nor the new method catches one.

Back to the first example under the new lines: the third row's time, 2021-08-04 09:00:00, is stored and the next run selects only that row, provided nothing newer has arrived. If the second row is refused instead, 2021-08-03 09:00:00 is stored, and the next run sends the second and third rows but not the first. A run with no refusal stores the maximum read beforehand, and an empty result does the same, exactly as the present lines do.

Nothing changes for the rest of the program: the factory still returns `new ShaanXiSync()`, and the test data refers to the class by a name that stays. Tests for this behaviour should pin down that a refusal stores the refused row's time, that `restart_time` is absent from what is sent, and that two batches whose creation and sync times run in opposite directions go out by sync time. Because the sending helper is called statically, such tests probably need the new method to be reached with a substitute delegate, and a database to run the selects against.

@@ -7,6 +7,7 @@
  * time: the first failure stores a restart time and ends the run, while a full pass stores the
  * upper bound. The remaining interface methods have empty bodies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -71,8 +72,9 @@
             sb.Append("SELECT t.*,c.SBNo as medListCodg,if(c.DoesType=1,1,0) as rxFlag FROM ");
             sb.Append(" ( ");
             // Column aliases become the keys of each uploaded dictionary, so renaming an alias
-            // renames the field sent. manuLotnum and memo are always empty strings.
-            sb.Append("select  GoodCode as fixmedinsHilistId, GoodName as fixmedinsHilistName,  BatchNo as fixmedinsBchno, DATE_FORMAT(ChkTime,'%Y-%m-%d') as invdate, ActualQty as invCnt ,'' as manuLotnum,DATE_FORMAT(MftDate,'%Y-%m-%d') as manuDate,DATE_FORMAT(UsefulDate,'%Y-%m-%d')  as expyEnd,  '' as memo from jxc_trd_chklist ");
+            // renames the field sent. manuLotnum and memo are always empty strings. restart_time is
+            // the exception: UploadRows reads it for the watermark and does not send it.
+            sb.Append("select  GoodCode as fixmedinsHilistId, GoodName as fixmedinsHilistName,  BatchNo as fixmedinsBchno, DATE_FORMAT(ChkTime,'%Y-%m-%d') as invdate, ActualQty as invCnt ,'' as manuLotnum,DATE_FORMAT(MftDate,'%Y-%m-%d') as manuDate,DATE_FORMAT(UsefulDate,'%Y-%m-%d')  as expyEnd,  '' as memo, AdjSubmitTime as restart_time from jxc_trd_chklist ");
             // BETWEEN includes both ends, so a row whose AdjSubmitTime equals the stored watermark
             // is selected again on the next run.
             sb.Append(" where AdjSubmitTime between ?start and ?end "); // 与基层保持一致，这个时间的取值加去重复数据必须调整
@@ -81,35 +83,13 @@
             // The inner join plus this filter drop rows whose goods have no SBNo or whose
             // YbMapStatus is not 20.
             sb.Append(" where LENGTH(IFNULL(c.SBNo,''))>0 AND c.YbMapStatus=20 ");
-            string sql = sb.ToString();
-            // Both bounds are bound as parameters rather than spliced into the SQL text. start is
-            // the stored string, while end keeps the scalar's own type.
-            var tmppara = new[] { Db.GetParameter("start", lastTime),
-                Db.GetParameter("end", endTimeObj)};
-            DataTable dtt = Db.GetDataTable(sql, CommandType.Text, tmppara);
-            foreach(DataRow dr in dtt.Rows)
-            {
-                // Each row is wrapped in a one-property object named invinfo before it reaches the
-                // helper.
-                var d = new
-                {
-                    invinfo = GetRowData(dr),
-                };
-                var result = ShaanXiHelper.I3501(d);
-                // On the first failed row, the old watermark is written back and the loop stops,
-                // so the next run repeats the whole range, including rows that already succeeded.
-                if(!result.Item1)
-                {
-                    var time = lastTime;
-                    new jxc_s_KeyValueService().SetValue("I3501", time?.ToString(), "YbSync", dfTime);
-                    return;
-                }
-                // Only successful sends reach this log entry; the failure path returns before it.
-                LogHelper.Info(new { infcode = 3501, flag = result.Item1 });
-            }
-            // Reached only when every row succeeded, including when the query returned no rows, so
-            // the watermark moves to the captured maximum.
-            new jxc_s_KeyValueService().SetValue("I3501", endTimeObj?.ToString(), "YbSync", dfTime);
+            // Sorting by submit time lets the first failed row's time mark where the next run
+            // resumes.
+            sb.Append(" order by t.restart_time ");
+            // Each row is wrapped in a one-property object named invinfo before it reaches the
+            // helper.
+            UploadRows(3501, sb.ToString(), lastTime, endTimeObj, dfTime,
+                row => ShaanXiHelper.I3501(new { invinfo = row }).Item1);
         }
 
         /// <summary>
@@ -135,40 +115,20 @@
             // Missing manufacture or expiry dates become '-', and a missing FirstCreateTime gets a
             // fixed literal, so these fields are never null in the payload. Every row carries the
             // same constant inv_chg_type.
-            sb.Append("SELECT '108' AS inv_chg_type,goodcode AS fixmedinsHilistId,BatchNo AS fixmedins_bchno,StkQty AS cnt,case when LENGTH(IFNULL(DATE_FORMAT(FirstCreateTime,'%Y-%m-%d %H:%i:%s'),''))<=0 then '2021-8-14  00:00:00' else DATE_FORMAT(FirstCreateTime,'%Y-%m-%d %H:%i:%s') end  AS inv_chg_time,'' AS inv_chg_opter_name,'' AS memo,case when LENGTH(IFNULL(DATE_FORMAT(MftDate,'%Y-%m-%d '),''))<=0 then '-' else DATE_FORMAT(MftDate,'%Y-%m-%d ') end  AS manu_date,case  when LENGTH(IFNULL(DATE_FORMAT(UsefulDate,'%Y-%m-%d'),''))<=0 then '-' else DATE_FORMAT(UsefulDate,'%Y-%m-%d') end  AS expy_end,''as manu_lotnum FROM jxc_good_batch  ");
+            // restart_time only serves the watermark in UploadRows and is not sent.
+            sb.Append("SELECT '108' AS inv_chg_type,goodcode AS fixmedinsHilistId,BatchNo AS fixmedins_bchno,StkQty AS cnt,case when LENGTH(IFNULL(DATE_FORMAT(FirstCreateTime,'%Y-%m-%d %H:%i:%s'),''))<=0 then '2021-8-14  00:00:00' else DATE_FORMAT(FirstCreateTime,'%Y-%m-%d %H:%i:%s') end  AS inv_chg_time,'' AS inv_chg_opter_name,'' AS memo,case when LENGTH(IFNULL(DATE_FORMAT(MftDate,'%Y-%m-%d '),''))<=0 then '-' else DATE_FORMAT(MftDate,'%Y-%m-%d ') end  AS manu_date,case  when LENGTH(IFNULL(DATE_FORMAT(UsefulDate,'%Y-%m-%d'),''))<=0 then '-' else DATE_FORMAT(UsefulDate,'%Y-%m-%d') end  AS expy_end,''as manu_lotnum,SyncTimestamp AS restart_time FROM jxc_good_batch  ");
             sb.Append(" where SyncTimestamp between ?start and ?end ");
             sb.Append(" ) r ");
             sb.Append(" join jxc_good_baseinfo c on r.fixmedinsHilistId=c.GoodCode ");
             sb.Append(" where c.SBNo is not null and LENGTH(c.SBNo)>0 AND YbMapStatus=20 ");//  与基层保持一致，这个时间的取值加去重复数据必须调整
             // Batches with a stock quantity of zero or less are left out.
             sb.Append(" and cnt>0 ");
-            // Rows are sent in order of inv_chg_time.
-            sb.Append(" order by inv_chg_time;");
-            string sql = sb.ToString();
-            var tmppara = new[] { Db.GetParameter("start", lastTime),
-                Db.GetParameter("end", endTimeObj)};
-            DataTable dtt = Db.GetDataTable(sql, CommandType.Text, tmppara);
-            foreach(DataRow dr in dtt.Rows)
-            {
-                var d = new
-                {
-                    invinfo = GetRowData(dr),
-                };
-                var result = ShaanXiHelper.I3502(d);
-                // As in SyncSalesRecords, a failure writes back the previous watermark instead of
-                // a row's time.
-                if(!result.Item1)
-                {
-                    var time = lastTime;
-                    new jxc_s_KeyValueService().SetValue("I3502", time?.ToString(), "YbSync", dfTime);
-                    return;
-                }
-                // The log entry records the interface number and the success flag of each row
-                // sent.
-                LogHelper.Info(new { infcode =3502, flag = result.Item1 });
-            }
-            // A full pass moves the watermark to the maximum SyncTimestamp read at the start.
-            new jxc_s_KeyValueService().SetValue("I3502", endTimeObj?.ToString(), "YbSync", dfTime);
+            // The range is bounded by SyncTimestamp, so rows must be sent in that order for a
+            // failed row's time to be a safe restart point. inv_chg_time only orders batches that
+            // share a SyncTimestamp.
+            sb.Append(" order by r.restart_time,inv_chg_time;");
+            UploadRows(3502, sb.ToString(), lastTime, endTimeObj, dfTime,
+                row => ShaanXiHelper.I3502(new { invinfo = row }).Item1);
         }
 
         /// <summary>
@@ -449,6 +409,42 @@
         #endregion
 
         /// <summary>
+        /// Runs the select between lastTime and endTime and sends its rows one at a time. The
+        /// select must return the raw timestamp that bounds its range as restart_time and be
+        /// ordered by it. The first failure stores that row's restart_time as the watermark and
+        /// ends the run; a full pass stores endTime.
+        /// </summary>
+        private void UploadRows(int infcode, string sql, string lastTime, object endTime, string dfTime, Func<Dictionary<string, object>, bool> send)
+        {
+            string key = "I" + infcode;
+            // Both bounds are bound as parameters rather than spliced into the SQL text. start is
+            // the stored string, while end keeps the scalar's own type.
+            var tmppara = new[] { Db.GetParameter("start", lastTime),
+                Db.GetParameter("end", endTime)};
+            DataTable dtt = Db.GetDataTable(sql, CommandType.Text, tmppara);
+            foreach(DataRow dr in dtt.Rows)
+            {
+                var data = GetRowData(dr);
+                // restart_time is not a field of the interface, so it is taken out before sending.
+                var time = data["restart_time"];
+                data.Remove("restart_time");
+                bool flag = send(data);
+                if(!flag)
+                {
+                    // Every row with an earlier time has been sent, so the next run can start from
+                    // this one. Rows sharing its time may be sent again.
+                    new jxc_s_KeyValueService().SetValue(key, time?.ToString(), "YbSync", dfTime);
+                    return;
+                }
+                // Only successful sends reach this log entry; the failure path returns before it.
+                LogHelper.Info(new { infcode, flag });
+            }
+            // Reached only when every row succeeded, including when the query returned no rows, so
+            // the watermark moves to the captured maximum.
+            new jxc_s_KeyValueService().SetValue(key, endTime?.ToString(), "YbSync", dfTime);
+        }
+
+        /// <summary>
         /// Copies one DataRow into a dictionary keyed by column name, in column order. Database
         /// nulls arrive as DBNull.Value. Because a DataTable does not allow duplicate column names,
         /// Add never meets a duplicate key.
